Resist checks can go wrong in two ways. Charm damage is looked up as the blind resist, so a class that resists or is vulnerable to blind is treated as if that applied to charm, while real charm resistance is ignored. The percentage roll is also one point too harsh: with a 60 chance to fail and a resist of 20, only 59 of 100 draws hold, and a remaining chance of zero can still fail. Charm should be answered by the charm resist, and the roll should match its stated percentages. All other damage types must keep their present resist.

Two decisions matter whenever a resist is consulted: which resist type answers a given damage type, and whether the roll against it succeeds. Both are slightly wrong here, and both errors are silent. The game carries on with a plausible result, so nobody is pointed at the cause. I treat them as one job because the outcome I want is one thing: a resist check that uses the right resist at the right odds.

The first error sits in GetResistFromDamageType. Its switch has a case for DamageType.BLIND that returns ResistType.BLIND, which is right, and a case for DamageType.CHARM that also returns ResistType.BLIND, which is not. Stun, sleep, fear, silence, taunt and restrain each return the resist of the same name. The only other pairing whose two names differ is BURN with FIRE, and the method's comment states that one as intended. Nothing in the comment mentions charm, so I read the charm case as a slip, probably from copying the blind case a few lines above.

The effect reaches real decisions. BaseClass asks whether its resists, and separately its vulnerabilities, contain the type this method returns. For charm damage the question becomes whether the class resists blind. A class that lists only the blind resist gets credit against charm, and a class that lists only the charm resist gets none. The same swap happens on the vulnerability side, where it hurts the player or the enemy for the wrong reason.

The second error is in DoesHeResist. Random.Range with int arguments draws 0 to 99, a hundred equally likely values, and the method returns true when the draw is strictly greater than chanceToFail minus Amount. If that difference is a percentage chance to fail, then exactly that many draws should fail. With a strict comparison the draw equal to the difference fails as well, so whole-number differences from 0 to 99 each lose one extra draw.

With chanceToFail 60 and Amount 20 the difference is 40. At present draws 0 to 40 fail, which is 41 values, and 41 to 99 resist, which is 59. The comment above the method records that 59 faithfully, so it describes the flaw rather than an intention to give resists a worse deal. With a greater-or-equal comparison, draws 0 to 39 fail and 40 to 99 resist, which is 60 of 100, the figure anyone would work out from 60 and 20.

The lower boundary shows it most clearly. With chanceToFail 20 and Amount 20 the difference is 0, so there should be no chance left to fail, yet a draw of 0 is not greater than 0 and the resist is lost one time in a hundred. Under the new comparison every draw from 0 upwards passes. At the other end, a difference of 100 fails on every draw both before and after, since the highest draw is 99. A negative difference already passes on every draw and still does.

Amount is a float, so fractions deserve a look. With 60 and 20.5 the difference is 39.5. Draws 0 to 39 fail and 40 to 99 resist, whether the comparison is strict or not, because no integer draw can equal 39.5. That exposes an oddity in the present rule: an Amount of 20.5 gives 60 resisting draws while a plain 20 gives 59, although half a point should not buy a full percent here. Afterwards both give 60, and a fractional chance to fail is consistently rounded up to the next whole percent.

I considered a float draw so that fractions count exactly. The float form of Random.Range includes its upper bound, so a draw of exactly 100 could then beat a difference of 100, and a certain failure would no longer be certain. It would also alter the odds for fractional amounts, which are not the problem. Keeping the integer draw and correcting only the comparison is the smaller and safer step. I give the difference a name, failPercent, so that the return line reads as what it means.

For the mapping, the least I could do is correct the single wrong return. That would work, but the shape of the switch is part of why the slip is easy to miss. Each pairing is spread over two lines, and the list runs to nearly thirty cases in no particular order, so a wrong partner does not stand out. I prefer a private table, ResistByDamageType, with each damage type and its resist side by side, status types apart from the elemental and physical ones. In that form CHARM next to BLIND would be obvious at a glance, and the one deliberate exception, BURN with FIRE, is easy to explain beside it.

The table must preserve everything else. NONE still gives ResistType.NONE, BURN still gives FIRE, and the remaining pairs are carried over unchanged. The switch sends anything it does not list to ResistType.TOTAL, and I keep that by using TryGetValue and returning TOTAL on a miss. Indexing the dictionary directly would throw for an unlisted type, which would be a new and much worse failure. The public signature stays as it is, so BaseClass and AbilityToolTipUi go on calling it exactly as they do now.

A dictionary brings two risks of its own. A duplicate key in the initializer would throw when the class is first used, but the existing cases already have to be distinct for the switch to compile, and I use the same set of keys. An enum key may also cause a small allocation per lookup on older runtimes. These lookups probably happen per hit or per tooltip rather than in a tight loop, so I accept that, though it is worth checking if a profile ever points here. I make the field private and readonly so that no other code replaces it.

One assumption needs confirming: that ResistType has a CHARM member. The enum follows the damage types closely in every other pairing, so it very probably does, and the compiler settles the question at once. The visible effect on ability tooltips should be small. AbilityToolTipUi takes a color from the mapped resist, and charm and blind are both status types that probably share the same fallback color, but that should be looked at once in the game.

The comments have to move with the behavior. The roll's comment spells out the 59 of 100 result and the word exceed, both of which become false, so it should instead give the failing range and the 60 of 100 result, and say that a remainder of zero or less always resists. The mapping comment should point at the table, keep the facts about TOTAL, NONE and BURN, and say that charm has its own resist. The requirement that resist must not be null still holds and stays written down.

Tests should pin the mapping first: CHARM gives CHARM, BLIND still gives BLIND, BURN still gives FIRE, NONE gives NONE, and a damage type outside the table gives TOTAL. For the roll, the firm cases are the ends, since they need no statistics: a difference of 0 must resist on every one of many draws, and a difference of 100 must never resist. The middle case of 60 and 20 can be checked over a large number of seeded draws against a rate of 60 percent, with a tolerance. A one-point error is hard to tell from noise there, which is why the zero case is the one that really guards the comparison.

@@ -3,6 +3,7 @@
  * and icon prefab names by position, rich-text sprite tags, colors, a mapping from damage type,
  * and a percentage roll that decides whether a resist holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Resist
@@ -92,6 +93,45 @@
 	};
 
 	/// <summary>
+	/// Pairs each damage type with the resist that answers it, elemental and physical types first and
+	/// status types after them. A status type is answered by the resist of the same name; BURN is the
+	/// one deliberate exception and is answered by FIRE.
+	/// </summary>
+	private static readonly Dictionary<DamageType, ResistType> ResistByDamageType = new Dictionary<DamageType, ResistType>
+	{
+		{ DamageType.NONE, ResistType.NONE },
+
+		{ DamageType.HOLY, ResistType.HOLY },
+		{ DamageType.DARK, ResistType.DARK },
+		{ DamageType.LIGHTNING, ResistType.LIGHTNING },
+		{ DamageType.FIRE, ResistType.FIRE },
+		{ DamageType.FROST, ResistType.FROST },
+		{ DamageType.EARTH, ResistType.EARTH },
+		{ DamageType.FORCE, ResistType.FORCE },
+		{ DamageType.SLASHING, ResistType.SLASHING },
+		{ DamageType.PIERCING, ResistType.PIERCING },
+		{ DamageType.CRUSHING, ResistType.CRUSHING },
+		{ DamageType.SPIRIT, ResistType.SPIRIT },
+		{ DamageType.NECROTIC, ResistType.NECROTIC },
+
+		{ DamageType.BLEED, ResistType.BLEED },
+		{ DamageType.POISON, ResistType.POISON },
+		{ DamageType.STUN, ResistType.STUN },
+		{ DamageType.CHARM, ResistType.CHARM },
+		{ DamageType.SLEEP, ResistType.SLEEP },
+		{ DamageType.FREEZE, ResistType.FREEZE },
+		{ DamageType.BURN, ResistType.FIRE },
+		{ DamageType.SILENCE, ResistType.SILENCE },
+		{ DamageType.BLIND, ResistType.BLIND },
+		{ DamageType.FEAR, ResistType.FEAR },
+		{ DamageType.RESTRAIN, ResistType.RESTRAIN },
+		{ DamageType.TAUNT, ResistType.TAUNT },
+		{ DamageType.SLOW, ResistType.SLOW },
+		{ DamageType.DECAY, ResistType.DECAY },
+		{ DamageType.OVERSHIELD, ResistType.OVERSHIELD }
+	};
+
+	/// <summary>
 	/// Builds a sprite tag string. Types start from a 32-size tag at 0.5em offset, while SPIRIT
 	/// swaps in a 64-size tag at 1em that names spiritIcon. The closing tags are added for every
 	/// type.
@@ -178,81 +218,28 @@
 	}
 
 	/// <summary>
-	/// Unlisted damage types return ResistType.TOTAL, and NONE maps to ResistType.NONE. BURN shares
-	/// the FIRE resist.
+	/// Reads ResistByDamageType. Damage types missing from it return ResistType.TOTAL, and NONE maps
+	/// to ResistType.NONE. CHARM has its own resist, while BURN shares the FIRE resist.
 	/// </summary>
 	public static ResistType GetResistFromDamageType(DamageType dmgType)
 	{
-		switch (dmgType)
+		ResistType resist;
+		if (ResistByDamageType.TryGetValue(dmgType, out resist))
 		{
-		case DamageType.NONE:
-			return ResistType.NONE;
-		case DamageType.BLEED:
-			return ResistType.BLEED;
-		case DamageType.BLIND:
-			return ResistType.BLIND;
-		case DamageType.BURN:
-			return ResistType.FIRE;
-		case DamageType.CHARM:
-			return ResistType.BLIND;
-		case DamageType.DARK:
-			return ResistType.DARK;
-		case DamageType.FEAR:
-			return ResistType.FEAR;
-		case DamageType.FIRE:
-			return ResistType.FIRE;
-		case DamageType.FORCE:
-			return ResistType.FORCE;
-		case DamageType.FREEZE:
-			return ResistType.FREEZE;
-		case DamageType.FROST:
-			return ResistType.FROST;
-		case DamageType.HOLY:
-			return ResistType.HOLY;
-		case DamageType.LIGHTNING:
-			return ResistType.LIGHTNING;
-		case DamageType.EARTH:
-			return ResistType.EARTH;
-		case DamageType.PIERCING:
-			return ResistType.PIERCING;
-		case DamageType.POISON:
-			return ResistType.POISON;
-		case DamageType.RESTRAIN:
-			return ResistType.RESTRAIN;
-		case DamageType.SILENCE:
-			return ResistType.SILENCE;
-		case DamageType.SLEEP:
-			return ResistType.SLEEP;
-		case DamageType.SPIRIT:
-			return ResistType.SPIRIT;
-		case DamageType.SLASHING:
-			return ResistType.SLASHING;
-		case DamageType.CRUSHING:
-			return ResistType.CRUSHING;
-		case DamageType.STUN:
-			return ResistType.STUN;
-		case DamageType.TAUNT:
-			return ResistType.TAUNT;
-		case DamageType.NECROTIC:
-			return ResistType.NECROTIC;
-		case DamageType.SLOW:
-			return ResistType.SLOW;
-		case DamageType.DECAY:
-			return ResistType.DECAY;
-		case DamageType.OVERSHIELD:
-			return ResistType.OVERSHIELD;
-		default:
-			return ResistType.TOTAL;
+			return resist;
 		}
-	}
-
-	/// <summary>
-	/// Random.Range with int arguments draws 0 to 99. The resist holds when the draw beats
-	/// chanceToFail minus Amount: with 60 and 20 the draw must exceed 40, so 59 of 100 draws
-	/// resist. resist must not be null.
+		return ResistType.TOTAL;
+	}
+
+	/// <summary>
+	/// Random.Range with int arguments draws 0 to 99. chanceToFail minus Amount is the percentage of
+	/// draws that fail, so the resist holds when the draw reaches it: with 60 and 20 the draws 0 to 39
+	/// fail and 60 of 100 draws resist. A difference of 0 or less always resists, and one of 100 or
+	/// more never does. resist must not be null.
 	/// </summary>
 	public static bool DoesHeResist(Resist resist, int chanceToFail)
 	{
-		return Random.Range(0, 100) > chanceToFail - resist.Amount;
+		float failPercent = chanceToFail - resist.Amount;
+		return Random.Range(0, 100) >= failPercent;
 	}
 }
